Adding and removing markers on a spline repeats the same steps in several branches: marker creation is written twice, and so is dropping a name and refreshing the serialized lists. Each should be written once, so they cannot drift apart, with results unchanged for every caller.

Insertion has two branches that end the same way. For a name that has no list yet, the code refreshes the serialized lists and calls Add with a freshly created marker. Otherwise it limits the index to the current count and calls Insert with a marker created by the same expression. On the removal side, the path that drops an empty list calls MarkerLists.Remove and UpdateSerializeLists itself, which is exactly what RemoveMarkers does. Any later change to either step has to be made twice.

An empty list is only a special case of insertion, so the new-name branch can stop after its bookkeeping and let one shared Insert follow. The catch is that this branch ignores the index today. With a new name and index -1, Add succeeds; falling through with -1 would make Insert throw. I therefore set index to 0 in that branch. For an existing list a negative index still reaches Insert and throws as it does now, because Mathf.Min only limits the upper end. Clamping both ends would be tidier but would hide a bad index that currently surfaces.

Take a new name with index 7 and distance 5: today Add puts the marker at 0, and the new lines insert it at 0. Inserting distance 0 at index 0 afterwards gives 0 then 5 either way. With two markers present, index 9 becomes 2 and appends, both before and after.

For removal, RemoveMarker can hand the emptied name to RemoveMarkers. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey lookup is unnecessary: an unknown name still leaves the serialized lists alone, and a known one refreshes them once. Tests should pin down a new name with a negative index, an existing name with a negative index, an index past the end, and the marker count falling to zero after the last marker is removed.

@@ -156,16 +156,14 @@
 			// Rebuilt only when a name is added or removed; the MarkerList instances are shared,
 			// so new markers inside them need no rebuild.
 			UpdateSerializeLists();				
-			MarkerLists[name].Markers.Add(CreateMarker(distanceFromStart));
-		}
-		else
-		{
-			// An index past the end appends the marker.
-			if (index >= MarkerLists[name].Markers.Count)
-				index = MarkerLists[name].Markers.Count;
-
-			MarkerLists[name].Markers.Insert(index, CreateMarker(distanceFromStart));
-		}
+
+			// The first marker of a new name goes in at 0, whatever index was asked for.
+			index = 0;
+		}
+
+		// An index past the end appends the marker.
+		var markers = MarkerLists[name].Markers;
+		markers.Insert(Mathf.Min(index, markers.Count), CreateMarker(distanceFromStart));
 	}
 	
 	public void RemoveMarker(Name name, int index)
@@ -182,8 +180,7 @@
 			if (marker_list.Markers.Count == 0)
 			{		
 				// Empty lists are dropped so ContainsKey means at least one marker exists.
-				MarkerLists.Remove(name);
-				UpdateSerializeLists();
+				RemoveMarkers(name);
 			}
 		}
 	}
@@ -191,9 +188,8 @@
 	public void RemoveMarkers(Name name)
 	{
 		//remove marker ...
-		if (MarkerLists.ContainsKey(name))
-		{
-			MarkerLists.Remove(name);
+		if (MarkerLists.Remove(name))
+		{
 			UpdateSerializeLists();
 		}
 	}
